The domain helpers that run on the background worker (invoke, void invoke, query and single-entity query) wait for the RIA operation with no upper bound. If the server never answers, the worker stays busy for good. Every later task from every control under the same container then sits in the shared queue, and the caller's completion action never runs.

Controls need an optional, per-control limit on how long these helpers wait. Once the limit passes, the helper should report failure to the completion action as it does for any other error, and try to cancel the pending request. Without a limit set, behaviour stays as it is now.

Today each of the three RIA helpers, DoWorkOnVoidOperation, DoWorkOnOperation and DoWorkOnQuery, works the same way. It starts the domain call on the calling thread and captures a local `completed` flag. It hands DoWork a body that spins in `while (!completed) { Thread.Sleep(200); }`. The operation's Completed handler sets that flag after marking any error as handled. DoWorkOnSingle wraps DoWorkOnQuery, so it behaves the same.

Nothing ends that loop except Completed. A request that hangs, or a Completed event that never arrives, keeps the body spinning forever. The comments on DoWork say the worker runs one task at a time and that tasks from all controls under the same container share one OperationQueue. So one stuck call blocks the whole container, and the caller's onCompleted never runs either. That is the gap I want to close.

I want an opt-in limit that a control sets once and that applies to all its RIA helpers. A nullable TimeSpan property, OperationTimeout, fits that, and null, the default, keeps the unbounded wait. Callers have to set it by name, so the name matters. I considered an extra optional parameter on each helper instead. That would have to be added in four signatures, after the optional domain-service parameter, and each call site would have to repeat it. A property on the control matches how the class already exposes per-control behaviour, such as RefreshOnF5 and the button names. I back the property with a field and a setter that rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would fail nearly every call, and a negative one means nothing.

The three loops are identical, so I move the wait into one private helper, WaitForOperation. It takes a Func<bool> over the captured flag, the OperationBase being waited on, and the limit. It notes DateTime.UtcNow when it starts. On each pass, if the flag is still false and a limit is set that the elapsed time has reached, it gives up. Otherwise it sleeps 200 ms as before. InvokeOperation, InvokeOperation<T> and LoadOperation all derive from OperationBase, which comes from the RIA client namespace the file already imports. So one signature serves all three. I use DateTime.UtcNow and not Stopwatch, because Stopwatch is not available on every platform this code probably targets.

On timeout the helper throws TimeoutException with a Russian message, matching the other exception texts in the file. The DoWork bodies already use throwing to report failure. The validation and Error paths throw, and the exception arrives as completedEventArgs.Error. So a timeout flows into the existing completion lambdas without any change to them. DoWorkOnVoidOperation's onCompleted gets true. DoWorkOnOperation's gets (true, default(TResult)). DoWorkOnQuery's gets (true, null), and DoWorkOnSingle's gets (true, default(TResult)) through its short-circuiting `b ||` and `!b &&`.

Giving up on the wait should not leave the request running for nothing, so the helper also asks the operation to cancel. Cancel belongs to the UI thread, and calling it on a finished operation throws. The helper therefore posts the work through Dispatcher.BeginInvoke, and that work checks `!operation.IsComplete && operation.CanCancel` before calling Cancel. The control is probably a DependencyObject through its base class, so Dispatcher is at hand. I wrap the lambda in `new Action(...)` so it binds to the Delegate-taking overload, which exists on both platforms this code seems to build for.

If the cancel goes through, the operation completes as cancelled. The existing Completed handler finds HasError false and just sets the flag, which nobody reads any more. If the operation cannot be cancelled, it may still complete later. The Completed handler then marks any error as handled as it does now, so nothing bubbles up, and onCompleted does not run twice, because the worker already finished.

The limit has to be read on the calling thread at call time, not from inside the background body. Otherwise each helper would read a UI object's property from the worker thread, and a change made between the call and the worker picking the task up would silently apply to an older call. So each helper captures `var timeout = OperationTimeout;` before calling DoWork and passes the captured value in. In DoWorkOnVoidOperation I put the capture just before the DoWork call, under the comment about polling. I also extend that comment to say how the timeout ends the wait.

One subtlety is when the clock starts. It starts when the background body begins, not when the request is sent. A task that waits in OperationQueue behind another one does not use up its limit while queued. Its request is already under way during that time, so it will often have completed by the time the body runs. I mention this in the property's summary so nobody reads the limit as a limit on end-to-end latency.

Two examples pin down the behaviour. Take OperationTimeout of one second and an operation whose Completed fires at 450 ms. Today the loop sees the flag at the 600 ms wake-up and returns the value. With the new lines the same happens, because the flag is checked before the elapsed time, so success wins whenever the flag is already set. Now take the same limit and a server that never answers. Today the worker never leaves the loop and the container's queue stalls. With the new lines, the first check at which at least one second has elapsed posts a cancel to the UI thread and throws TimeoutException, onCompleted receives a failure, and the worker picks up the next queued task. With OperationTimeout left null, both examples behave exactly as they do today.

Besides the helper, the property and the three captures and call sites, the header comment at the top of the class needs mending. It says the background task waits on a flag that Completed sets, which is no longer the whole story once a limit exists. Nothing else changes. The unloaded check in DoWork, the splash handling, the queueing and the Completed handlers, with their MarkErrorAsHandled calls, stay as they are. DoWorkOnQuery's own MarkErrorAsHandled in the body still runs only on the error path after a normal completion.

A test should set OperationTimeout to a short span, call DoWorkOnOperation with an operation that never completes, and check that onCompleted gets true and the default value after roughly that span. It should also check that a queued follow-up task then runs. A second case should complete the operation before the limit and assert the value arrives unchanged. A third should check that assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while assigning null is accepted. A fourth should use a cancellable operation and check that it ends up cancelled after the timeout, without Cancel being called on an already completed operation.

@@ -5,7 +5,8 @@
  * reloads on F5. The DoWork overloads run work on a SuperWorker held by the parent content or
  * application container, starting it at once when idle and queuing it otherwise. The RIA helpers
  * start the domain call on the calling thread, and the background task waits on a flag that the
- * operation's Completed event sets.
+ * operation's Completed event sets, or, when OperationTimeout is set, until that time has passed,
+ * in which case the call is reported as failed and a cancel of the operation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,55 @@
 
 
         /// <summary>
+        /// Read once per call by the RIA helpers, on the calling thread.
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// Longest time the RIA helpers wait for a domain operation once their background task has
+        /// started; time spent in the queue before that does not count. Null, the default, waits
+        /// for as long as it takes. On timeout the completion action receives a failure.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания должно быть положительным");
+                _operationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread, polling every 200 ms, until isCompleted returns true. With a
+        /// timeout set, gives up once it has passed: a cancel of the operation is posted to the UI
+        /// thread when it is still running and cancellable, and TimeoutException is thrown so that
+        /// the completion handler sees an error.
+        /// </summary>
+        private void WaitForOperation(Func<bool> isCompleted, OperationBase operation, TimeSpan? timeout)
+        {
+            var started = DateTime.UtcNow;
+            while (!isCompleted())
+            {
+                if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                                                          {
+                                                              if (!operation.IsComplete && operation.CanCancel)
+                                                                  operation.Cancel();
+                                                          }));
+                    throw new TimeoutException("Операция не завершилась за отведённое время");
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+
+        /// <summary>
         /// Вызывает RIA-метод в другом потоке, выполняя действие после завершения, которое не проверяет результат операции
         /// </summary>
         public void DoWorkOnVoidOperation<TDomainService>(string screenText,  Func<TDomainService, InvokeOperation> operation, Action<bool> onCompleted, 
@@ -436,13 +486,13 @@
             
 
             // The background body polls every 200 ms until Completed has set the flag. An
-            // operation that finishes at 450 ms is seen at the 600 ms wake-up.
+            // operation that finishes at 450 ms is seen at the 600 ms wake-up. With
+            // OperationTimeout set, the wait ends with a TimeoutException once that time has
+            // passed, which reaches onCompleted as a failure.
+            var timeout = OperationTimeout;
             DoWork(screenText, (o, eventArgs) =>
                                    {
-                                       while (!completed)
-                                       {
-                                           Thread.Sleep(200);
-                                       }
+                                       WaitForOperation(() => completed, operationDelegate, timeout);
 
                                        // The first validation error becomes an
                                        // InvalidOperationException carrying its ToString text;
@@ -488,16 +538,14 @@
         {
             if (domanService == null) domanService = new TDomainService();
             var completed = false;
-            // Same flow as DoWorkOnVoidOperation; the only difference is that the typed Value is
-            // passed to onCompleted.
+            var timeout = OperationTimeout;
+            // Same flow as DoWorkOnVoidOperation, timeout included; the only difference is that
+            // the typed Value is passed to onCompleted.
             var operationDelegate = operation(domanService);
             
             DoWork(screenText, (o, eventArgs) =>
                                    {
-                                       while (!completed)
-                                       {
-                                           Thread.Sleep(200);
-                                       }
+                                       WaitForOperation(() => completed, operationDelegate, timeout);
 
                                        if (operationDelegate.HasError)
                                        {
@@ -537,6 +585,7 @@
             if (domainService == null)
                 domainService=new TDomainService();
             var completed = false;
+            var timeout = OperationTimeout;
             var q = query(domainService);
 
             // Load starts on the calling thread at once, like the invoke calls in the methods
@@ -545,10 +594,7 @@
 
             DoWork(screenText, (o, eventArgs) =>
                                    {
-                                       while (!completed)
-                                       {
-                                           Thread.Sleep(200);
-                                       }
+                                       WaitForOperation(() => completed, loadOperation, timeout);
 
                                        if (loadOperation.HasError)
                                        {
